When two friends have the same score, only the first one processed gets a marker in the level. Every later friend with that score disappears without any trace. The one-marker-per-distance rule should stay, because stacked markers at the same distance overlap. But the marker at that distance should show that more friends are there, for example "Alice +1". Running the pass again without clearing must not count the same friend twice.

Today the score callback walks `FriendListWithScore` and skips the local player's entry. It then checks `m_friendsScores.Contains(friendScore)`. If the score is new, the callback records it and builds a marker at z = 44 + score with the friend's name and score. If the score is already there, the callback does nothing. The summary on `m_friendsScores` says this is on purpose: no two markers share a distance.

That rule makes sense, because two prefabs at the same position would overlap into an unreadable mess. The cost is that the second friend's data is thrown away entirely. A player with three friends tied at 100 sees one name at z = 144 and has no hint that two more friends are there. The gap is in what the marker shows, not in where markers go.

Take Alice at 100, Bob at 100 and Carol at 250, in that order. Under the present lines this gives a marker at z = 144 labelled "Alice" and one at z = 294 labelled "Carol". Bob is skipped because 100 is already in the list. What I want is the same two markers at the same positions, with the first labelled "Alice +1". Carol's marker stays exactly as it is today.

To make this work, each score needs to remember more than whether it was seen. It has to keep the marker's name `SpriteText` so the label can be rewritten later, and it has to keep the first friend's name so the label can be rebuilt. I also want the set of friend ids already counted at that score. I'll replace the `List<int>` with a dictionary from score to a small private `FriendMarker` holder with those three pieces. A parallel list indexed like `m_friendsList` would also work, but looking up by score is exactly what the loop needs, and `TryGetValue` makes the branch read plainly. `System.Collections.Generic` is already imported, so no import is needed.

Storing friend ids matters because `SetFriendOnLevel` is public and a test calls it directly. If it runs twice without `ClearFriendList`, the same callback data comes through again. Today the second pass is harmless, because every score is already known and nothing is built. With a bare counter, the second pass would turn "Alice +1" into "Alice +3" by counting Alice and Bob again. With an id set, Alice is recognised on the repeat, and Bob is recognised too. The label stays "Alice +1" and no new marker is created, which keeps the current repeat behaviour.

I'll build the id key with `Convert.ToString(FriendProfile.id)`. The code only compares `id` with `UserID` and assumes nothing else about its type, and `Convert.ToString` works whatever the type is. It also passes null through without throwing, and a null id then counts once like any other value. `System` is already imported for this.

I'll keep the marker construction inline in the callback rather than moving it into a helper. The positioning, labelling and random character logic stay exactly as they are, with the same comments and indentation, now under the `else` branch. After the marker is added to `m_friendsList`, the new branch creates the holder with the name text, the first name and the first id, and stores it under the score. The duplicate branch calls a small `AddFriendToMarker`. That method returns early if the id is already counted. Otherwise it adds the id and rewrites the name text to the first name plus " +" plus the number of extra friends, which is the id count minus one. The score label is never touched, since every friend on the marker has the same score.

I'm choosing a count suffix over a joined list of names, because several long names at one distance would overflow a world-space label sized for one name. The order of friends in `FriendListWithScore` decides whose name comes first, just as it decides today whose marker survives. So the friend shown by name is the same one shown now.

`ClearFriendList` still destroys every object in `m_friendsList` and clears that list. It now clears the dictionary instead of the score list, so a later `SetFriendOnLevel` rebuilds markers and counts from scratch. Its summary should say it forgets the scores and the friends counted on them. The field summary also needs rewriting, since it currently says a second friend "gets none". Nothing outside the class uses these private members. The host only adds the component, and the test only calls `SetFriendOnLevel`, so both work unchanged.

A test should pin down several cases. With two friends at 100 and one at 250, it should get two markers, with the 100 marker's name text reading "FirstName +1" and the 250 marker unchanged. It should check that calling the pass twice without clearing leaves both the count and the number of markers the same. After `ClearFriendList`, it should check that a new pass produces a fresh single-name label. A local player who shares a score with a friend should still be skipped before any counting happens, because the `UserID` check comes first in the loop. Friends with distinct scores should get labels identical to today's.

@@ -14,10 +14,20 @@
     private GameObject m_friendPrefab;
     private List<GameObject> m_friendsList = new List<GameObject>();
     /// <summary>
-    /// Scores that already have a marker; a second friend with the same score gets none, so no two
-    /// markers share a distance.
+    /// What a marker needs to be relabelled when more friends turn up at its score.
     /// </summary>
-    private List<int> m_friendsScores = new List<int>();
+    private class FriendMarker
+    {
+        public SpriteText NameText;
+        public string FirstName;
+        public List<string> FriendIds = new List<string>();
+    }
+
+    /// <summary>
+    /// Markers by score. A second friend with the same score gets no marker of its own, so no two
+    /// markers share a distance; instead the existing marker's name shows how many friends it holds.
+    /// </summary>
+    private Dictionary<int, FriendMarker> m_markersByScore = new Dictionary<int, FriendMarker>();
 
     void Awake()
     {
@@ -42,11 +52,17 @@
                                 // Skips the local player's own entry.
                                 if (myGcFriendData.FriendProfile.id == MyGameCenterManager.Instance.UserID)
                                     continue;
+                                string friendId = Convert.ToString(myGcFriendData.FriendProfile.id);
                                 string friendName = myGcFriendData.FriendProfile.userName;
                                 int friendScore = (int)myGcFriendData.FriendScore.value;
-                                if (!m_friendsScores.Contains(friendScore))
+                                FriendMarker existing;
+                                if (m_markersByScore.TryGetValue(friendScore, out existing))
                                 {
-                                    m_friendsScores.Add(friendScore);
+                                    // Same distance as a marker already placed: count the friend on it.
+                                    AddFriendToMarker(existing, friendId);
+                                }
+                                else
+                                {
                                     // The score sets the distance: a score of 100 places the
                                     // marker at z = 144, at x = -3 and height 1.5.
                                     float markerZ = 44 + friendScore;
@@ -71,6 +87,12 @@
                                     character.transform.localScale = new Vector3(2f, 2f, 2f);
                                     character.transform.rotation = Quaternion.Euler(0, 150, 0);
                                     m_friendsList.Add(friend);
+
+                                    FriendMarker marker = new FriendMarker();
+                                    marker.NameText = friendNameText;
+                                    marker.FirstName = friendName;
+                                    marker.FriendIds.Add(friendId);
+                                    m_markersByScore.Add(friendScore, marker);
                                 }                  
                             }
                         });
@@ -79,7 +101,21 @@
     }
 
     /// <summary>
-    /// Resets both lists so a later SetFriendOnLevel can recreate markers for scores seen before.
+    /// Counts another friend on a marker and relabels it as the first name plus the number of
+    /// extra friends, e.g. "Alice +1". A friend already counted is ignored, so a repeated pass
+    /// does not inflate the count.
+    /// </summary>
+    private void AddFriendToMarker(FriendMarker marker, string friendId)
+    {
+        if (marker.FriendIds.Contains(friendId))
+            return;
+        marker.FriendIds.Add(friendId);
+        marker.NameText.Text = marker.FirstName + " +" + (marker.FriendIds.Count - 1);
+    }
+
+    /// <summary>
+    /// Destroys the markers and forgets their scores and counted friends, so a later
+    /// SetFriendOnLevel can recreate markers for scores seen before.
     /// </summary>
     public void ClearFriendList()
     {
@@ -88,6 +124,6 @@
             Destroy(item);
         }
         m_friendsList.Clear();
-        m_friendsScores.Clear();
+        m_markersByScore.Clear();
     }
 }
